The lookups for an endpoint's request verb and for its path variable each carry their own copy of the same reflection and cast code. Keep that attribute lookup in one place, so the two cannot drift apart, with every endpoint resolving exactly as it does today.

GetPostMethodFrom and GetPathVariableFrom do the same work. Each takes the endpoint's type, finds the field named by its ToString, asks for attributes of one type without inheritance, casts the result to a typed array, and takes element zero if there is one. Only three things differ: the attribute type, the property read from it, and the fallback. The shared part is spelled out twice, even laid out differently, so a reader has to compare both bodies to learn that they agree, and a change to the lookup has to be made twice.

I want a private generic method that returns the first matching attribute or null, leaving each public method to state only its property and its fallback. Passing the fallback and a selector into the helper would also work, but it would hide the GET and empty-string defaults that distinguish the two. I keep GetCustomAttributes and take the first element, because Attribute.GetCustomAttribute throws when several match, whereas the present code quietly picks the first. The array null check goes away, since that call yields an empty array when nothing matches.

For an endpoint marked PathVariable("id"), the present code gets a one-element array and returns "id"; the new code gets that same attribute and returns "id". For an endpoint with neither attribute, both arrays are empty today, giving RestSharp.Method.GET and string.Empty; afterwards the helper returns null and the same two fallbacks apply. A numeric value that names no member still fails with a null reference, because GetField returns null and the next call is made on it. I leave that alone, as this is not meant to alter failures.

PlmApiClient calls both methods with an endpoint and uses the results directly, so their names, parameters and return types stay put. A test should pin an endpoint with each attribute and one with neither, checking the verb and the path variable.

@@ -91,13 +91,18 @@
         /// </summary>
         public static RestSharp.Method GetPostMethodFrom(EndPoints_e endpoint)
         {
-            RequestMethodAttribute[] attributes =
-                (RequestMethodAttribute[])
-                endpoint.GetType()
-                    .GetField(endpoint.ToString())
-                    .GetCustomAttributes(typeof (RequestMethodAttribute), false);
-
-            return attributes != null && attributes.Length > 0 ? attributes[0].Method : RestSharp.Method.GET;
+            RequestMethodAttribute attribute = GetEndpointAttribute<RequestMethodAttribute>(endpoint);
+
+            return attribute != null ? attribute.Method : RestSharp.Method.GET;
+        }
+
+        /// <summary>
+        /// Gives the first such attribute on the endpoint's own member, or null when it has none.
+        /// </summary>
+        private static TAttribute GetEndpointAttribute<TAttribute>(EndPoints_e endpoint) where TAttribute : Attribute
+        {
+            return endpoint.GetType().GetField(endpoint.ToString())
+                .GetCustomAttributes(typeof (TAttribute), false).Cast<TAttribute>().FirstOrDefault();
         }
 
         /// <summary>
@@ -106,11 +111,9 @@
         /// </summary>
         public static string GetPathVariableFrom(EndPoints_e endpoint)
         {
-            PathVariable[] attributes =
-                (PathVariable[])
-                endpoint.GetType().GetField(endpoint.ToString()).GetCustomAttributes(typeof (PathVariable), false);
-
-            return attributes != null && attributes.Length > 0 ? attributes[0].Variable : string.Empty;
+            PathVariable attribute = GetEndpointAttribute<PathVariable>(endpoint);
+
+            return attribute != null ? attribute.Variable : string.Empty;
         }
 
         /// <summary>
